The logbook screen builds every piece of record content by hand. The same steps for creating an object, tracking it, parenting it and resetting its scale are repeated for the body text, the chosen option, the modifier rows and the drops. The "acquired" and "lost" blocks are near-identical long copies of each other. A forgotten step in any copy leaves stray or wrongly scaled content, and a change to the drops layout has to be made twice. Rewrite the content building so each step exists once. What the player sees must stay exactly the same, including order, texts and colours.

The content of a log record is assembled from prefabs, and each place that needs one does the whole job itself. It calls Instantiate, usually adds the result to itemsInstantiated, sets the parent and then sets localScale to Vector3.one. I count eight such sequences: the first phase text, the simple phase text, the two drops blocks, the two kinds of drop item inside them, the modifier row and the previously selected option. Nothing ties these copies together except that they were written alike.

The sequences are not quite the same, and that is the awkward part. Six of them track the new object in itemsInstantiated and parent it under contentRoot. The other two, the drop items for gained and lost entries, go under a drops grid and are deliberately not tracked. When reading the method it is hard to tell whether the missing tracking call is intended or an oversight, because the surrounding lines look so similar.

The larger duplication sits in AddPhaseEntityModifications. The block that runs when oGain is null and the one that runs when oLoss is null both instantiate eventDrops, fill the "Text1" label, look up "DropsGrid" and hide "Text1 (1)" when it exists. The only real differences are the translation key, UI_RESOURCES_ACQUIRED against UI_RESOURCES_LOST, and the variable that receives the grid. Any adjustment to the drops header has to be repeated in both, and missing one would make gains and losses look different.

I want four small private methods that follow the real distinctions. PlaceUnder handles parent and scale. AddContentItem creates a top-level object, tracks it and places it under contentRoot. AddDropsGrid builds the headed block and hands back its grid. AddDropItem puts one ModificationRecord under that grid. With those, a caller picks between tracked and untracked by the method it calls, not by remembering a line.

One alternative is a single method that takes a prefab, a parent and a flag for tracking. I decide against it because the flag would bring back the same question at each call: a bare true or false says little about why a drop item is left out. Two named methods answer it, and the comment on AddDropItem states the reason once, namely that the item is destroyed along with the block that holds its grid.

Another alternative is to fold the gained and lost passes into one routine that takes a condition and a title. That would save a few more lines, but the passes sit in a fixed order around the one for changed entities, and a comment in the method explains that this order is what arranges the content. Keeping three plain loops leaves that sequence readable, and once the block building is gone each loop is short enough that the repetition no longer hurts.

Order inside the shared steps matters a little, so I keep it. Today a top-level object is added to itemsInstantiated straight after Instantiate, before SetParent. If parenting ever threw, the object would already be in the list. AddContentItem does the same, tracking first and then calling PlaceUnder, so even that failure case leaves the same state behind. The scale is still set after the parent, which is the order that counts: SetParent with one argument keeps the world transform and may alter the local scale.

Take a list with two gained records and one lost record, none with entity changes. Under the present lines the first gained record finds oGain null and creates one eventDrops block titled from UI_RESOURCES_ACQUIRED; the second reuses the grid. The lost record creates another block titled from UI_RESOURCES_LOST. That makes two blocks and three dropListItem instances, and itemsInstantiated grows by two. Under the new lines AddDropsGrid runs twice, AddDropItem three times, and itemsInstantiated again grows by two.

Now take a single record whose entityChanges holds three entries and which is neither gained nor lost. At present the condition Count > 0 holds, one eventModifierBase object is created, tracked and placed, and SetItem fills it in ModifiedEntity mode. With AddContentItem the result is the same single row and the list grows by one. The number of changes has no influence on how many rows appear here, before or after.

The creation of a drops block stays lazy. The null checks on oGain and oLoss remain in the loops, so a list without gains produces no empty "acquired" header, and the same goes for losses. I do consider creating both grids up front and hiding the unused one, but that would leave extra objects under contentRoot, which could well affect spacing in a layout grid. Nothing is won by it.

There is one language detail to get right. The method currently declares a shared variable o at the top and all three passes assign to it. Once the drops code moves out, only the modifier row still needs such a variable, so it becomes a local inside that condition and the outer declaration goes. Leaving the outer one in place would make the inner declaration a compile error, as C# does not allow a nested local to reuse a name from the enclosing scope.

The two text methods and the option method shrink by the same step. AddSimplePhaseText still looks up "Text1" and assigns bodyText. AddPhasePreviouslySelectedOption still takes its own eventT2Base instance. Each call makes a fresh object, so the colour given to an option's label does not leak into body text. AddFirstPhaseText gets the same treatment so that no copy of the old sequence is left behind to be imitated later.

Nothing outside the class should notice. The new methods are all private, and no public member is touched. The list-item code reads the panel's locations dictionary by log ID, and that has nothing to do with how content objects are built. The handling of a missing secondary label also carries over: "Text1 (1)" is still hidden only when the lookup returns something, and "DropsGrid" is still looked up on the block that was just created.

A test would probably have to run in the editor with the real prefabs, since these methods work on live objects. I would have it pin the child order under the content grid for a record with gains, changes and losses: acquired block, one modifier row per changed record, lost block. It should also check that every child has a local scale of one, that drop items sit under their own block's grid, and that choosing another record leaves none of the earlier objects behind once Unity has processed the destruction.

@@ -230,10 +230,7 @@
 	private void AddFirstPhaseText(LogRecorder logrecord)
 	{
 		//Add base
-		GameObject o = Instantiate<GameObject>(eventT1Base);
-		itemsInstantiated.Add(o);
-		o.transform.SetParent(contentRoot.transform);
-		o.transform.localScale = Vector3.one;
+		GameObject o = AddContentItem(eventT1Base);
 				
 		Text firstLetter = GameObjectUtils.FindByNameGetComponent<Text>(o, "FirstLetter");
 		Text z1 = GameObjectUtils.FindByNameGetComponent<Text>(firstLetter.gameObject, "Text1");
@@ -264,18 +261,64 @@
 	private void AddSimplePhaseText(LogRecorder logrecord)
 	{
 		//Add base
-		GameObject o = Instantiate<GameObject>(eventT2Base);
-		itemsInstantiated.Add(o);
-		o.transform.SetParent(contentRoot.transform);		
-		o.transform.localScale = Vector3.one;	
+		GameObject o = AddContentItem(eventT2Base);
 		
 		Text lText = GameObjectUtils.FindByNameGetComponent<Text>(o, "Text1");	
 		lText.text = logrecord.bodyText;
 	}
 	
+	private void PlaceUnder(GameObject o, GameObject parent)
+	{
+		o.transform.SetParent(parent.transform);
+		o.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Adds a top-level object to the content grid and tracks it, so that the next rebuild
+	/// destroys it.
+	/// </summary>
+	private GameObject AddContentItem(GameObject prefab)
+	{
+		GameObject o = Instantiate<GameObject>(prefab);
+		itemsInstantiated.Add(o);
+		PlaceUnder(o, contentRoot);
+		return o;
+	}
+
+	/// <summary>
+	/// Adds a drops block headed by the translated title and returns the grid that its drop items
+	/// go under.
+	/// </summary>
+	private GameObject AddDropsGrid(string titleKey)
+	{
+		GameObject o = AddContentItem(eventDrops);
+
+		TMPro.TextMeshProUGUI text = GameObjectUtils.FindByNameGetComponent<TMPro.TextMeshProUGUI>(o, "Text1");
+		text.text = Localization.Translate(titleKey);
+
+		GameObject grid = GameObjectUtils.FindByName(o, "DropsGrid");
+
+		text = GameObjectUtils.FindByNameGetComponent<TMPro.TextMeshProUGUI>(o, "Text1 (1)");
+		// The secondary label is hidden when the prefab has one.
+		if (text != null)
+			text.gameObject.SetActive(false);
+
+		return grid;
+	}
+
+	/// <summary>
+	/// Adds a drop item for the record under a drops grid. The item is not tracked, because it is
+	/// destroyed along with the block that holds the grid.
+	/// </summary>
+	private void AddDropItem(GameObject grid, ModificationRecord mr)
+	{
+		GameObject o = Instantiate<GameObject>(dropListItem);
+		PlaceUnder(o, grid);
+		DynamicUIItem.SetItem(o, mr, DynamicUIItem.Mode.ModificationGainLose);
+	}
+
 	private void AddPhaseEntityModifications(List<ModificationRecord> mrList)
 	{
-		GameObject o;
 		GameObject oGain = null, oLoss =null;
 		
 		// Three passes over the same list fix the content order: gained items, then changed
@@ -287,26 +330,8 @@
 				// One drops header and grid is created on the first gained entry and reused for
 				// the rest.
 				if (oGain == null)
-				{
-					o = Instantiate<GameObject>(eventDrops);
-					itemsInstantiated.Add(o);
-					o.transform.SetParent(contentRoot.transform);
-					o.transform.localScale = Vector3.one;
-					
-					TMPro.TextMeshProUGUI text = GameObjectUtils.FindByNameGetComponent<TMPro.TextMeshProUGUI>(o, "Text1");
-					text.text = Localization.Translate("UI_RESOURCES_ACQUIRED");
-					
-					oGain = GameObjectUtils.FindByName(o, "DropsGrid");
-					
-					text = GameObjectUtils.FindByNameGetComponent<TMPro.TextMeshProUGUI>(o, "Text1 (1)");
-					// The secondary label is hidden when the prefab has one.
-					if (text != null)
-						text.gameObject.SetActive(false);
-				}				
-				o = Instantiate<GameObject>(dropListItem);
-				o.transform.SetParent(oGain.transform);
-				o.transform.localScale = Vector3.one;
-				DynamicUIItem.SetItem(o, mr, DynamicUIItem.Mode.ModificationGainLose);				
+					oGain = AddDropsGrid("UI_RESOURCES_ACQUIRED");
+				AddDropItem(oGain, mr);
 			}
 		}
 		
@@ -316,10 +341,7 @@
 			// own modifier row.
 			if (mr.entityChanges.Count > 0)	
 			{
-				o = Instantiate<GameObject>(eventModifierBase);
-				itemsInstantiated.Add(o);				
-				o.transform.SetParent(contentRoot.transform);
-				o.transform.localScale = Vector3.one;
+				GameObject o = AddContentItem(eventModifierBase);
 				DynamicUIItem.SetItem(o, mr, DynamicUIItem.Mode.ModifiedEntity);					
 			}
 		}
@@ -329,25 +351,8 @@
 			if (mr.entityLost) 
 			{
 				if (oLoss == null)
-				{
-					o = Instantiate<GameObject>(eventDrops);
-					itemsInstantiated.Add(o);
-					o.transform.SetParent(contentRoot.transform);
-					o.transform.localScale = Vector3.one;
-					
-					TMPro.TextMeshProUGUI text = GameObjectUtils.FindByNameGetComponent<TMPro.TextMeshProUGUI>(o, "Text1");
-					text.text = Localization.Translate("UI_RESOURCES_LOST");
-
-					oLoss = GameObjectUtils.FindByName(o, "DropsGrid");
-					
-					text = GameObjectUtils.FindByNameGetComponent<TMPro.TextMeshProUGUI>(o, "Text1 (1)");
-					if (text != null)
-						text.gameObject.SetActive(false);
-				}
-				o = Instantiate<GameObject>(dropListItem);
-				o.transform.SetParent(oLoss.transform);
-				o.transform.localScale = Vector3.one;
-				DynamicUIItem.SetItem(o, mr, DynamicUIItem.Mode.ModificationGainLose);
+					oLoss = AddDropsGrid("UI_RESOURCES_LOST");
+				AddDropItem(oLoss, mr);
 			}
 		}	
 	}
@@ -356,10 +361,7 @@
 	private void AddPhasePreviouslySelectedOption(LogRecorder logrecord)
 	{
 		//Add base
-		GameObject o = Instantiate<GameObject>(eventT2Base);
-		itemsInstantiated.Add(o);		
-		o.transform.SetParent(contentRoot.transform);		
-		o.transform.localScale = Vector3.one;
+		GameObject o = AddContentItem(eventT2Base);
 	
 		Text lText = GameObjectUtils.FindByNameGetComponent<Text>(o, "Text1");		
 		// The previously chosen option is shown in the gain green with a leading dash.
